When a report PDF with embedded files is opened, its attachments appear under names made of a node id and an extension, so a user cannot tell which photo or document is which. The report already records the path each linked file had when it was exported. Attachments should carry their original file name wherever the report recorded one, including in reports that already exist. Two files that shared a name must stay distinguishable, for example "photo.jpg" and "photo (2).jpg". Attachments without a recorded name keep the name they have today, and image-report metadata must still reach the right attachment.

On export, a linked file goes into the PDF under its NodeId followed by the extension of the file on disk. That name is unique and ties the attachment to its node, but it drops the name a person would recognise. On import, LoadEmbeddedAttachments takes the embedded name as it stands and assigns it to inputNode.Name. A photo that was called photo.jpg therefore comes back as a GUID with .jpg behind it.

The information needed to do better is already in the document. EmbedLinkedItemsMetadata serializes the linked items to JSON and attaches them under MetadataFileName, and each item carries both a NodeId and a FilePath. LoadEmbeddedAttachments even reads them back: right after ExtractAttachments it calls LinkedItems(node). It then throws the result away. So this is not a missing record but a record that nothing in the loading method uses.

I therefore want to solve this on the reading side. The other obvious route is to embed files under their original names at export. That would change what is stored in the PDF, it would bring name collisions into the attachment names themselves, and it would do nothing for reports that already exist. Resolving the name at load time leaves the written file exactly as it is and works for any report that carries the linked-item record.

The link between an attachment and its record is the NodeId. The embedded name without its extension is the id in text form, so I parse it as a GUID and look that up among the linked items. I prefer this to rebuilding id plus extension and comparing strings, because the id alone identifies the node and the comparison then does not depend on how an extension was derived or cased. An attachment whose name does not parse as a GUID, or whose GUID has no record, simply keeps its embedded name.

Take an attachment embedded as 3f2504e0-4f89-11d3-9a0c-0305e82c3301.jpg, with a linked item that has that NodeId and the FilePath C:\Cases\photo.jpg. Under the present lines the node's Name is the whole GUID string with .jpg. Under the new lines the GUID parses, the lookup yields photo.jpg, and that becomes the Name. An attachment called notes.txt does not parse and is called notes.txt both before and after.

Original names bring back a problem that ids never had, since two files from different folders can both be photo.jpg. Showing two identical entries would be little better than showing two ids. The second one therefore becomes photo (2).jpg, a third photo (3).jpg, and so on, with the number placed before the extension so that the file type still reads correctly. Comparison ignores case, because Photo.jpg and photo.jpg are just as easy to confuse.

There is a subtler collision between a restored name and an attachment that has no record. If a PDF holds an unrecorded attachment named photo.jpg and a recorded one whose original name is also photo.jpg, a single pass would let list order decide which of them gets the number. The task says unrecorded attachments keep the name they have, so I reserve all of those first and only then hand out the original names. In that example the unrecorded file stays photo.jpg and the recorded one becomes photo (2).jpg, whichever comes first.

One node can be linked from several places in a report, so the same NodeId may occur in several linked items. These describe the same embedded file, and the first usable file name is enough; TryAdd says exactly that and avoids the exception that ToDictionary would raise on a repeated key. An item whose path yields no file name is passed over, so it cannot turn a readable id into a blank entry.

The image-report metadata needs care. GetMetadataForEmbeddedFile(name) is asked with the embedded name, and handing it the restored name would probably make it miss. I keep the local variable name as the embedded name and introduce a separate displayName that only goes into inputNode.Name. The lookup then receives the same argument it receives today, and the comment beside it should say why the two names must not be swapped.

The order of work in the method stays the same. LinkedItems is still called straight after ExtractAttachments, only now as an argument to the naming step, so a damaged record surfaces at the same point as it does now. No additional read of the PDF is needed either, since the deserialized items are already being produced there.

I do not want the signature of LoadEmbeddedAttachments to move. PdfFileInputNode awaits it with only itself as the argument, and the method presumably also sits on IPdfService, so an optional parameter would be awkward as well as unnecessary. Users gain nothing from switching back to ids, which is why I make this the normal behaviour instead of an option.

What a caller can notice is the Name of the returned attachments. If some code finds a loaded attachment by expecting its Name to begin with the node id, it would no longer find it. The nodes have their own ids for that purpose, so this is probably not relied upon, but it has to be checked before the change goes in. The number of attachments, their order and their node types do not depend on the new lines.

The naming logic works on plain embedded names and linked items, with no PDF involved, so I make its entry point internal and static. It can then be tested directly, without building a document. The result is keyed by embedded name, ignoring case, and every name passed in receives an entry, so the lookup inside the loop cannot fail for an extracted attachment.

Tests should pin down a recorded id turning into its file name, an unknown id and a non-GUID name staying untouched, and two recorded files named photo.jpg and PHOTO.JPG giving PHOTO (2).JPG for the second. They should also cover the reserved-name case in both list orders, a NodeId that occurs twice among the linked items, and a file without an extension, where README is followed by README (2). One test at the level of LoadEmbeddedAttachments should confirm that metadata stored under the id-based name is still merged into a node that now shows its original name.

@@ -289,7 +289,8 @@
                 if (!fileAlreadyAdded)
                 {
                     // The embedded name is the NodeId plus the original extension, keeping the
-                    // file type while dropping the original name.
+                    // file type while dropping the original name. LoadEmbeddedAttachments relies on
+                    // the NodeId part to find the original name in the linked-item metadata.
                     var fs = PdfFileSpecification.FileEmbedded(stamper.Writer, item.FilePath, item.NodeId.ToString() + linkedFile.Extension,
                         null, false);
                     stamper.AddFileAttachment(item.NodeId.ToString(), fs);
@@ -818,7 +819,8 @@
 
         /// <summary>
         /// Serializes the linked items to JSON in a temp file and attaches that file under
-        /// MetadataFileName, which LinkedItems later reads back.
+        /// MetadataFileName, which LinkedItems later reads back. The FilePath of each item is also
+        /// what gives loaded attachments their original file name.
         /// </summary>
         private async Task EmbedLinkedItemsMetadata(PdfStamper stamper, string metadataFilePath, IEnumerable<LinkedItem> linkedItems)
         {
@@ -838,8 +840,9 @@
 
         /// <summary>
         /// Builds input nodes for every embedded file of the node's PDF: PDFs become
-        /// EmbeddedPdfInputNode, other files EmbeddedFileInputNode. Each gets its attachment name
-        /// and any matching image-report metadata, then their data is loaded together.
+        /// EmbeddedPdfInputNode, other files EmbeddedFileInputNode. Each gets the file name it had
+        /// before it was embedded, or its attachment name when the report recorded none, and any
+        /// matching image-report metadata, then their data is loaded together.
         /// </summary>
         public async Task<IReadOnlyList<IPdfAttachment>> LoadEmbeddedAttachments(PdfFileInputNode node)
         {
@@ -847,7 +850,10 @@
             // Extracted files stay in the temp directory, since the created nodes refer to them by
             // path.
             var extractedAttachments = ExtractAttachments(node);
-            LinkedItems(node);
+            // Linked files are embedded under their node id, so their original names have to come
+            // from the linked items stored in the same PDF.
+            var displayNames = GetDisplayNames(
+                extractedAttachments.Select(x => x.NodeName).ToList(), LinkedItems(node));
             // Metadata stays empty when node.FilePath does not exist, so no node gets metadata
             // merged.
             var metadata = new INPUT.Pdf.ImageReports.Metadata.ImageReportPdfMetadata();
@@ -859,7 +865,10 @@
 
             foreach (var extractedAttachment in extractedAttachments)
             {
+                // The embedded name identifies the attachment inside the PDF; the display name is
+                // only what the node shows.
                 var name = extractedAttachment.NodeName;
+                var displayName = displayNames[name];
                 // The choice rests on the extracted file's type, not on the attachment name.
                 var type = extractedAttachment.FileInfo.IsPdfFile() ? typeof(EmbeddedPdfInputNode) : typeof(EmbeddedFileInputNode);
                 // ActivatorUtilities fills constructor dependencies from the service provider and
@@ -872,13 +881,13 @@
                         $"Failed to create {type.FullName} for {extractedAttachment.FileInfo}");
                 }
 
-                // The node is named after the embedded attachment name, not the random temp file
-                // name.
-                inputNode.Name = name;
+                // The node is named after the original file or the embedded attachment, not the
+                // random temp file name.
+                inputNode.Name = displayName;
                 if (inputNode is BaseInputNode baseInputNode)
                 {
-                    // Metadata is looked up by the attachment name and merged only into nodes
-                    // deriving from BaseInputNode.
+                    // Metadata is looked up by the embedded attachment name, never by the display
+                    // name, and merged only into nodes deriving from BaseInputNode.
                     var embeddedMetadata = metadata.GetMetadataForEmbeddedFile(name);
                     if (embeddedMetadata is not null)
                     {
@@ -893,5 +902,88 @@
             await _FileLoader.LoadNodeData(attachments.Select(x => x.GetData()).ToList()).ConfigureAwait(false);
             return attachments;
         }
+
+        /// <summary>
+        /// Maps every embedded attachment name to the name its node should show: the original file
+        /// name when a linked item recorded one, otherwise the embedded name itself. Original names
+        /// that are already taken get a number, e.g. "photo (2).jpg". Keys ignore case.
+        /// </summary>
+        internal static IReadOnlyDictionary<string, string> GetDisplayNames(
+            IReadOnlyList<string> embeddedNames, IEnumerable<LinkedItem> linkedItems)
+        {
+            var originalNames = GetOriginalFileNames(linkedItems);
+            var displayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Attachments without a recorded name keep theirs, so those names are reserved before
+            // any original name is handed out.
+            foreach (var embeddedName in embeddedNames)
+            {
+                if (FindOriginalName(embeddedName, originalNames) is not null) continue;
+
+                displayNames[embeddedName] = embeddedName;
+                usedNames.Add(embeddedName);
+            }
+
+            foreach (var embeddedName in embeddedNames)
+            {
+                var originalName = FindOriginalName(embeddedName, originalNames);
+                if (originalName is null) continue;
+
+                var displayName = MakeUniqueName(originalName, usedNames);
+                displayNames[embeddedName] = displayName;
+                usedNames.Add(displayName);
+            }
+
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Collects the file name of each linked item by node id. A node linked several times is
+        /// listed once, and items whose path has no file name are left out.
+        /// </summary>
+        private static Dictionary<Guid, string> GetOriginalFileNames(IEnumerable<LinkedItem> linkedItems)
+        {
+            var originalNames = new Dictionary<Guid, string>();
+            foreach (var item in linkedItems)
+            {
+                var fileName = Path.GetFileName(item.FilePath);
+                if (string.IsNullOrWhiteSpace(fileName)) continue;
+
+                // Repeated links to one node share a single embedded file, so the first name is
+                // enough.
+                originalNames.TryAdd(item.NodeId, fileName);
+            }
+
+            return originalNames;
+        }
+
+        /// <summary>
+        /// Reads the node id from an embedded name such as "{NodeId}.jpg" and returns the original
+        /// file name recorded for it, or null when the name is no node id or has no record.
+        /// </summary>
+        private static string? FindOriginalName(string embeddedName, Dictionary<Guid, string> originalNames)
+        {
+            if (!Guid.TryParse(Path.GetFileNameWithoutExtension(embeddedName), out var nodeId)) return null;
+
+            return originalNames.TryGetValue(nodeId, out var originalName) ? originalName : null;
+        }
+
+        /// <summary>
+        /// Returns fileName unchanged when it is still free, otherwise with the first free number
+        /// from 2 upwards placed before the extension.
+        /// </summary>
+        private static string MakeUniqueName(string fileName, HashSet<string> usedNames)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var uniqueName = fileName;
+            for (var number = 2; usedNames.Contains(uniqueName); number++)
+            {
+                uniqueName = $"{baseName} ({number}){extension}";
+            }
+
+            return uniqueName;
+        }
     }
 }
